When a role sentence starts with a [C=…] condition, parsing throws the condition away. A converter that wants to know when a role sentence applies cannot find out. Keep each role's condition, keyed by the same five-digit role as its sentence, and leave the sentence text unchanged.

Parse splits the chosen language block at each [R=role] code. Each piece is stored under NormalizeRole of the code's value. Before that, `_condition.Replace` strips a leading [C=…] code from the piece. The pattern `^\s*\[C=[^\]]*\]` matches only the code as a whole and has no group for its content, so the condition is lost. A caller such as the converter, which loops over `sentences.Sentences`, has no way to see that a role's sentence was conditional or what the condition said.

I want a `Conditions` dictionary beside `Sentences`, with the same case-insensitive comparer and the same normalized role keys. Callers can then match the two by role without extra work. I do not want to keep the condition inside the sentence text. That would change what `Sentences` returns today and leave the condition in the first form the converter gets by splitting on kDelimiter. The regex already finds exactly the piece I need, so I add a named group `condition` to it. I use `_condition.Match` on the piece before the existing Replace. Replace keeps working as before, because a named group does not change what the whole pattern matches.

Take "[R=1][C=age>18]He married.[R=2]Witnessed." Today it gives Sentences {00001: "He married.", 00002: "Witnessed."} and nothing else. With the change, Sentences stays the same and Conditions becomes {00001: "age>18"}. Role 00002 has no entry, because it has no condition. A role written as "3" and "00003" still lands on one key, since both dictionaries use the normalized role. If a role repeats, the last one wins, as it already does for sentences. I trim the condition's value, as the sentences are trimmed.

Text without any [R=] code still takes the early return. Its principal sentence is stored as before, no condition is recorded and nothing is stripped there. That is today's behaviour and I keep it. A test should check that Sentences is unchanged for conditional input, that Conditions holds the trimmed value under "00001" for "[R=1]", and that roles without a condition get no entry. I also update the remark about [C=…] so it says the condition is kept.

@@ -9,7 +9,8 @@
 	/// <remarks>
 	/// TSENTENCE holds a [LABELS:]…[:LABELS] block with [RL=role] entries, each with a label per
 	/// [L=language], followed by one block per [L=language] with a sentence per [R=role], each
-	/// possibly preceded by a [C=…] condition. Text without [R=] codes is the principal sentence.
+	/// possibly preceded by a [C=…] condition, which is kept apart from the sentence. Text without
+	/// [R=] codes is the principal sentence.
 	/// </remarks>
 	internal sealed class TmgSentences
 	{
@@ -26,7 +27,7 @@
 		private static readonly Regex _language = new Regex(@"\[L=(?<language>[A-Z0-9]+)\]", RegexOptions.IgnoreCase);
 		private static readonly Regex _roleLabel = new Regex(@"\[RL=(?<role>[^\]]*)\]", RegexOptions.IgnoreCase);
 		private static readonly Regex _role = new Regex(@"\[R=(?<role>[^\]]*)\]", RegexOptions.IgnoreCase);
-		private static readonly Regex _condition = new Regex(@"^\s*\[C=[^\]]*\]", RegexOptions.IgnoreCase);
+		private static readonly Regex _condition = new Regex(@"^\s*\[C=(?<condition>[^\]]*)\]", RegexOptions.IgnoreCase);
 
 		private static readonly Dictionary<string, string> _languages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 		{
@@ -50,6 +51,9 @@
 
 		/// <summary>Gets the sentences keyed by role.</summary>
 		public Dictionary<string, string> Sentences { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>Gets the [C=…] conditions of the role sentences that have one, keyed by role.</summary>
+		public Dictionary<string, string> Conditions { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Gets the TMG language name for a culture name such as "en-us" or "fr-fr": the full name is
@@ -91,7 +95,13 @@
 				return result;
 			}
 			foreach (var pair in Split(_role, sentences))
-				result.Sentences[NormalizeRole(pair.Key)] = _condition.Replace(pair.Value, string.Empty).Trim();
+			{
+				string role = NormalizeRole(pair.Key);
+				var condition = _condition.Match(pair.Value);
+				if (condition.Success)
+					result.Conditions[role] = condition.Groups["condition"].Value.Trim();
+				result.Sentences[role] = _condition.Replace(pair.Value, string.Empty).Trim();
+			}
 			return result;
 		}
 
